Cyclic events in an emulator module are fixed once the module is running. One registered after start stays silent until the next start, there is no way to withdraw an event or give it another period, and event timers are never released when the module is disposed.

Subclasses should be able to add, withdraw and retime cyclic events at any time, including from inside an event's own action. An event added while running should begin at once, with the usual immediate first run. Disposal should release every event, after which manual triggers find nothing. Real nodes change their periodic traffic while running, and the emulator should too.

Cyclic events live today in `_cyclicActions`, a concurrent dictionary from key type to a plain `List<CyclicEvent>`. `RegisterCyclicEvent` appends to the list for `typeof(T)` and does nothing else. `Start` and `Stop` walk everything in the dictionary at the moment they run. The comment on the field says outright that events added after `Start` do not run until the next `Start`, so this is a known limit, and it is the one I want to remove.

Take an event with the int key 5 and a period of 100, registered while the module is already running. Under the present lines it lands in the list, its timer exists, and nothing ticks. `TriggerCyclicEvent(5)` does find it and runs the action, which makes the silence more confusing. With the new lines the registration sees that the cyclic events are active, starts the timer on the thread pool and runs the action once straight away, which is what every event already gets from `CyclicEvent.Start`.

The list inside the dictionary is a second problem. The dictionary is safe for concurrent use, but the lists it holds are not. `TriggerCyclicEvent` awaits each action inside a `foreach` over the live list. If the action for key 5 registers another int event, say key 6, the list changes under the enumerator and the next step of the loop throws `InvalidOperationException`. Once registration at run time is a supported thing to do, that has to work, so the loop must run over a copy.

I replace the dictionary with one `List<CyclicEvent>` guarded by a lock, and every reader takes an array copy. Grouping by type is not needed for correctness: `OfType<CyclicEvent<T>>()` only matches events registered with exactly the same `T`, because the class is invariant. Matching by key therefore gives the same events as before, in registration order within a type. Starting and stopping now go in plain registration order, where the dictionary promised no order between types.

The delicate part is registration racing with a start or a stop. I keep a flag, `_cyclicEventsActive`, that `Start` and `Stop` set under the same lock in which they copy the list. Registration adds its event and reads the flag under that lock too. So an event is either in the copy that `Start` walks, or it was added after the flag went up and registration starts it itself. There is no gap in which neither side takes responsibility.

A stop can still arrive between registration and the moment the pool thread gets going. For that reason the event checks the flag again while holding a gate of its own, and `Stop` on the event takes the same gate. If the flag is already down, the late start gives up. If it is still up, the timer starts and the stop that follows waits for the gate and then halts it. Either way no timer keeps ticking in a stopped module because of the race.

The obvious alternative is to reuse `_runStateLock` for all of this. I reject it because that lock is held during a transition, and `CyclicEvent.Start` awaits the first run of the action as part of starting. An action that withdraws its own event during that first run, and awaits the result, would then wait for a lock that cannot be released until it finishes. The per-event gate covers only timer operations and is released before `Execute`, so an event may withdraw or retime itself from its own action.

Withdrawing takes the same key that was used to register. All events with an equal key are removed, as they are all run by a trigger, and the result says whether anything was found. Each removed event is marked as retired under its gate and its timer is disposed. A retired event refuses to start, ignores a tick that slips through, and is skipped by a trigger loop that copied it before an earlier action withdrew it. Work already in progress is left to finish, in line with the existing comment that stopping does not cancel a running action.

For retiming I only see start, stop and dispose used on the periodic timer here, with the period passed at creation, so I build a replacement timer from the same provider rather than assume the period can be altered in place. The new timer is created first, so if the provider rejects the period the old timer stays in force. Then the old one is stopped if it was ticking and disposed, and the new one starts only if the event was ticking. For an event running at 1000 that is changed to 250, the action is not run at the moment of change; the new timer simply takes over. If the event is not running, the new period waits for the next start, and asking for the current period changes nothing.

Disposal is the last gap. `CyclicEvent` implements `IAsyncDisposable` and disposes its timer there, but `DisposeAsyncCore` only stops the module and disposes the run state lock, so those timers are never given back. I empty the list after the stop and dispose each event before the lock goes. The remark on that method asks for `ConfigureAwait(false)` on awaited calls, so the new await follows it. A consequence is that a trigger after disposal no longer finds any event to run.

Failures need a decision as well. When the first run throws during a module start, the exception goes back through `Start`, as the comment there describes, and that path stays. An event registered while running has no transition to fail, and `RegisterCyclicEvent` returns void, so I send its start through `SafeFireAndForget(Logger)`, the same way the module already treats work it does not await. The timer stays on in that case, so a failing first run does not silence the later ticks.

Existing subclasses should not need changes. `EmulatedHardwareModule` overrides both `Start` and `Stop` and calls the base versions, and their signatures stay as they are, as do those of `RegisterCyclicEvent` and `TriggerCyclicEvent`. A subclass that registers events after its call to `base.Start()` will now see them run immediately instead of at the next start, which is the point of the change. It is worth checking whether any subclass relies on the old delay.

The event also remembers whether it is ticking. A late start left pending across a stop and a new start could otherwise meet the event already running and give it a second immediate run. With the flag, whichever start comes second finds the event ticking and returns. `Stop` still halts the timer whether or not it was ever started, as it does now, so cleaning up after a half-finished start behaves the same.

Tests should use a fake timer provider and pin down a handful of outcomes: an event registered while running starts its timer and runs once; one registered while stopped waits for the start and also runs once; a stop right after registration leaves no timer running; an action that registers a sibling during a trigger does not break the loop; an action can withdraw its own event during its first run without hanging; retiming swaps the timer and keeps the ticking state; and disposal disposes every timer exactly once.

@@ -5,11 +5,11 @@
  * answers SDO reads and writes by finding the tagged property through a reflection-built cache,
  * converting between little-endian bytes and the property's type. Responses and abort codes go
  * back through the parent emulator's Send without being awaited. SetRunState allows one transition
- * at a time under a semaphore and starts or stops all registered cyclic events; disposal stops the
- * module once and then disposes that semaphore.
+ * at a time under a semaphore and starts or stops all registered cyclic events. Subclasses can also
+ * register, retime and withdraw cyclic events while the module runs. Disposal stops the module once,
+ * releases the cyclic event timers and then disposes that semaphore.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -42,10 +42,20 @@
     /// </summary>
     private readonly ITimerProvider _timerProvider;
     /// <summary>
-    /// Cyclic events grouped by the static type of their key, so TriggerCyclicEvent only scans
-    /// events registered with the same T. Events added after Start do not run until the next Start.
-    /// </summary>
-    private readonly ConcurrentDictionary<Type, List<CyclicEvent>> _cyclicActions = new();
+    /// Guards _cyclicEvents and every write to _cyclicEventsActive. It is only held for short
+    /// synchronous sections, never while an action or a timer operation runs.
+    /// </summary>
+    private readonly object _cyclicEventsLock = new();
+    /// <summary>
+    /// All registered cyclic events in registration order. Readers work on a copy, so actions may
+    /// register or withdraw events while a start, stop or trigger is walking them.
+    /// </summary>
+    private readonly List<CyclicEvent> _cyclicEvents = new();
+    /// <summary>
+    /// True from the beginning of Start to the beginning of Stop. An event registered while this is
+    /// set is started by its registration instead of by Start.
+    /// </summary>
+    private volatile bool _cyclicEventsActive;
     /// <summary>
     /// Single-slot semaphore that allows one run state transition at a time. DisposeAsyncCore
     /// disposes it, and after that SetRunState returns without doing anything.
@@ -391,7 +401,7 @@
     }
 
     /// <summary>
-    /// Stops the module and releases the run state lock
+    /// Stops the module and releases the cyclic events and the run state lock
     /// </summary>
     /// <remarks>
     /// Implementations must ensure awaited calls have ConfigureAwait(false)
@@ -401,6 +411,18 @@
         // SetRunState takes the lock first, so disposal waits for any transition in progress
         // before the semaphore is disposed.
         await SetRunState(RunState.Stopped).ConfigureAwait(false);
+
+        // The list is emptied first, so a trigger that comes later finds nothing to run.
+        CyclicEvent[] cyclicEvents;
+        lock (_cyclicEventsLock)
+        {
+            cyclicEvents = _cyclicEvents.ToArray();
+            _cyclicEvents.Clear();
+        }
+
+        foreach (var cyclicEvent in cyclicEvents)
+            await cyclicEvent.DisposeAsync().ConfigureAwait(false);
+
         _runStateLock?.Dispose();
     }
 
@@ -471,13 +493,75 @@
     /// <param name="action">Action to execute</param>
     /// <param name="period">Period in milliseconds</param>
     /// <param name="filter">Optional condition for periodic execution</param>
+    /// <remarks>
+    /// An event registered while the module is running starts at once, including the immediate first
+    /// execution that every event gets on start. Otherwise it waits for the next start.
+    /// </remarks>
     protected void RegisterCyclicEvent<T>(T value, Func<Task> action, int period, Func<bool>? filter = null)
     {
-        // The group key is typeof(T), not the runtime type of value, so triggers must use the same
-        // T.
-        var eventType = typeof(T);
-        _cyclicActions.GetOrAdd(eventType, _ => new List<CyclicEvent>())
-                      .Add(new CyclicEvent<T>(_timerProvider, value, action, period, filter));
+        // Events are matched by typeof(T), not by the runtime type of value, so later calls for
+        // this event must use the same T.
+        var cyclicEvent = new CyclicEvent<T>(_timerProvider, value, action, period, filter);
+        bool startNow;
+        lock (_cyclicEventsLock)
+        {
+            // Adding the event and reading the flag under one lock means that either Start finds
+            // the event in its copy of the list, or the event is started here.
+            _cyclicEvents.Add(cyclicEvent);
+            startNow = _cyclicEventsActive;
+        }
+
+        // The first execution runs on the thread pool, so a slow action does not hold up the
+        // caller. Its failure is logged and leaves the timer running.
+        if (startNow)
+            Task.Run(() => cyclicEvent.Start(() => _cyclicEventsActive)).SafeFireAndForget(Logger);
+    }
+
+    /// <summary>
+    /// Withdraws every cyclic event registered with the given key and releases its timer. An
+    /// execution that is already in progress is not cancelled.
+    /// </summary>
+    /// <typeparam name="T">Type of the event key, the same as on registration</typeparam>
+    /// <param name="value">Event key</param>
+    /// <returns><c>true</c> if at least one event was withdrawn</returns>
+    /// <remarks>May be awaited from inside the action of the event itself</remarks>
+    protected async Task<bool> UnregisterCyclicEvent<T>(T value)
+    {
+        var anyRemoved = false;
+        foreach (var cyclicEvent in FindCyclicEvents(value))
+        {
+            bool removed;
+            lock (_cyclicEventsLock)
+                removed = _cyclicEvents.Remove(cyclicEvent);
+
+            // Another caller withdrew this event first and takes care of its timer.
+            if (!removed)
+                continue;
+
+            await cyclicEvent.DisposeAsync();
+            anyRemoved = true;
+        }
+
+        return anyRemoved;
+    }
+
+    /// <summary>
+    /// Changes the period of every cyclic event registered with the given key. A running event
+    /// continues with the new period, without an extra execution at the moment of the change; a
+    /// stopped one uses the new period from the next start.
+    /// </summary>
+    /// <typeparam name="T">Type of the event key, the same as on registration</typeparam>
+    /// <param name="value">Event key</param>
+    /// <param name="period">New period in milliseconds</param>
+    /// <returns><c>true</c> if at least one event has the given key</returns>
+    /// <remarks>May be awaited from inside the action of the event itself</remarks>
+    protected async Task<bool> ChangeCyclicEventPeriod<T>(T value, int period)
+    {
+        var cyclicEvents = FindCyclicEvents(value);
+        foreach (var cyclicEvent in cyclicEvents)
+            await cyclicEvent.ChangePeriod(period);
+
+        return cyclicEvents.Length > 0;
     }
 
     /// <summary>
@@ -498,12 +582,12 @@
     /// <summary>
     /// Starts cyclic event calls
     /// </summary>
-    protected virtual async Task Start() => await _cyclicActions.Values.SelectMany(v => v).ForEachAsync(async a => await a.Start());
+    protected virtual async Task Start() => await SwitchCyclicEvents(true).ForEachAsync(async a => await a.Start(() => _cyclicEventsActive));
 
     /// <summary>
     /// Stops cyclic event calls
     /// </summary>
-    protected virtual async Task Stop() => await _cyclicActions.Values.SelectMany(v => v).ForEachAsync(async a => await a.Stop());
+    protected virtual async Task Stop() => await SwitchCyclicEvents(false).ForEachAsync(async a => await a.Stop());
 
     /// <summary>
     /// Executes cyclic event calls
@@ -513,20 +597,46 @@
     /// <typeparam name="T">Type of the event key</typeparam>
     protected async Task TriggerCyclicEvent<T>(T value, bool useFilter = false)
     {
-        // No group for T means nothing was registered with that key type, so the call does
-        // nothing.
-        if (!_cyclicActions.TryGetValue(typeof(T), out var actions))
-            return;
-        // An event matches when its stored value equals the given one. When several events share
-        // that key, each runs in turn in registration order.
-        foreach (var action in actions.OfType<CyclicEvent<T>>().Where(n => n.Value!.Equals(value)))
-        {
+        // When several events share the key, each runs in turn in registration order. The loop
+        // walks a copy, so an event that one of the actions registers is not part of this trigger.
+        foreach (var action in FindCyclicEvents(value))
+        {
+            // An earlier action in this loop may have withdrawn the event.
+            if (action.IsRetired)
+                continue;
             // Filters are skipped by default, so a manual trigger runs the action even when the
             // timer would not.
             if (useFilter && !action.CheckFilter())
                 continue;
             await action.Execute();
         }
+    }
+
+    /// <summary>
+    /// Records whether cyclic events are active and returns the events registered at that moment.
+    /// Both happen under one lock, so a concurrent registration is either part of the result or
+    /// sees the new flag.
+    /// </summary>
+    private IEnumerable<CyclicEvent> SwitchCyclicEvents(bool active)
+    {
+        lock (_cyclicEventsLock)
+        {
+            _cyclicEventsActive = active;
+            return _cyclicEvents.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the events that were registered with the same T and an equal key, in
+    /// registration order. The array is empty when there are none.
+    /// </summary>
+    private CyclicEvent<T>[] FindCyclicEvents<T>(T value)
+    {
+        CyclicEvent[] cyclicEvents;
+        lock (_cyclicEventsLock)
+            cyclicEvents = _cyclicEvents.ToArray();
+
+        return cyclicEvents.OfType<CyclicEvent<T>>().Where(n => n.Value!.Equals(value)).ToArray();
     }
 
     private void BuildSdoPropertyCache()
@@ -777,26 +887,76 @@
 
     /// <summary>
     /// Wraps one periodic timer and its action. The timer is created in the constructor but does
-    /// not run until Start.
+    /// not run until Start, and ChangePeriod replaces it with a new one.
     /// </summary>
     private abstract class CyclicEvent : IAsyncDisposable
     {
         private readonly Func<Task> _action;
         private readonly Func<bool>? _filter;
-        private readonly IPeriodicTimer? _timer;
+        private readonly ITimerProvider _timerProvider;
+        /// <summary>
+        /// Serializes all timer operations of this event. It is never held while the action is
+        /// awaited, so the action may withdraw or retime its own event.
+        /// </summary>
+        private readonly SemaphoreSlim _timerGate = new(1, 1);
+        private IPeriodicTimer? _timer;
+        private int _period;
+        private bool _ticking;
+        private volatile bool _retired;
 
         protected CyclicEvent(ITimerProvider timerProvider, Func<Task> action, int period, Func<bool>? filter)
         {
             _action = action ?? throw new ArgumentNullException(nameof(action));
             _filter = filter;
+            _timerProvider = timerProvider;
+            _period = period;
             // The timer calls EventCallback once per period, given in milliseconds.
             _timer = timerProvider.CreatePeriodicTimer(EventCallback, TimeSpan.FromMilliseconds(period));
         }
 
+        /// <summary>
+        /// True once the event has been disposed; it never starts or ticks again after that.
+        /// </summary>
+        public bool IsRetired => _retired;
+
         public async ValueTask DisposeAsync()
         {
-            if (_timer is not null)
-                await _timer.DisposeAsync();
+            using (await _timerGate.WaitAsyncAsDisposable())
+            {
+                if (_retired)
+                    return;
+
+                _retired = true;
+                if (_ticking)
+                    await _timer!.Stop();
+                _ticking = false;
+                if (_timer is not null)
+                    await _timer.DisposeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the timer for one with the new period and keeps the event running if it was.
+        /// </summary>
+        public async Task ChangePeriod(int period)
+        {
+            using (await _timerGate.WaitAsyncAsDisposable())
+            {
+                if (_retired || period == _period)
+                    return;
+
+                // The new timer is created first, so the old one stays in place if the provider
+                // rejects the period.
+                var previous = _timer;
+                _timer = _timerProvider.CreatePeriodicTimer(EventCallback, TimeSpan.FromMilliseconds(period));
+                _period = period;
+
+                if (_ticking)
+                    await previous!.Stop();
+                await previous!.DisposeAsync();
+                if (_ticking)
+                    await _timer!.Start();
+            }
         }
 
         /// <summary>
@@ -804,18 +964,37 @@
         /// </summary>
         public bool CheckFilter() => _filter?.Invoke() ?? true;
 
-        public async Task Start()
-        {
+        public async Task Start(Func<bool> isActive)
+        {
+            using (await _timerGate.WaitAsyncAsDisposable())
+            {
+                // isActive is read inside the gate, so a start that lost the race against a module
+                // stop gives up, and one that won is halted by the Stop waiting for the gate.
+                if (_retired || _ticking || !isActive())
+                    return;
+
+                await _timer!.Start();
+                _ticking = true;
+            }
+
             // Start also runs the action once right away, without checking the filter, and awaits
-            // it, so an exception from that first run propagates to SetRunState.
-            await _timer!.Start();
+            // it, so an exception from that first run propagates to SetRunState during a module
+            // start and is logged when the event was registered later.
             await Execute();
         }
 
         /// <summary>
         /// Stop only halts the timer; it does not cancel an action that is already running.
         /// </summary>
-        public Task Stop() => _timer!.Stop();
+        public async Task Stop()
+        {
+            using (await _timerGate.WaitAsyncAsDisposable())
+            {
+                _ticking = false;
+                if (!_retired)
+                    await _timer!.Stop();
+            }
+        }
 
         /// <summary>
         /// Runs the action directly and returns its task, which TriggerCyclicEvent awaits.
@@ -828,7 +1007,8 @@
         /// </summary>
         private void EventCallback(TimerEventArgs e)
         {
-            if (CheckFilter())
+            // A tick that was already under way when the event was withdrawn is dropped.
+            if (!_retired && CheckFilter())
                 _action().SafeFireAndForget(_ => { });
         }
     }
